The four optional control styles (down, hover over, hover under and hover replace) have an uneven lifecycle. Down and the two hover styles can be created on demand, but hover replace can only be assigned by hand. None of the four can be taken away again in a clean way. Setting a slot to null by hand drops the style but leaves its game objects uncleared. A control that stops using a pressed or hover look should be able to get rid of that style. Its game objects should be cleared, and the slot should end up null as if it had never been created.

The class holds one style per control state. Four slots are always filled by the constructor. The other four start out null. Down, hover_over and hover_under each have a Force_ method that creates the style only when the slot is still empty. hover_replace has no such method: the header comment says it stays null unless assigned. So a caller who wants a replace-on-hover style has to build a YUI_Control_Style itself. That breaks the pattern the other three follow.

The bigger gap is the other end of the lifecycle. Once a Force_ method has created a style, nothing in the class removes it again. The control code uses the nullness of these slots as a switch. It returns early when styles.down is null, so whether a slot is null decides whether the state is handled at all. A control that wants to stop showing a pressed look, or drop its hover decoration, can only write null into the public field directly. That skips Clear_GameObjects_For_Style. The style's game_objects collection becomes unreachable without ever having Clear called on it. Whatever that Clear does to the objects it holds probably never happens, and they are left behind.

I want the four optional slots to be symmetric. Each gets a Force_ method that creates the style if it is missing, and a Remove_ method that clears the style's game objects and then sets the slot back to null. That means a new Force_Hover_Replace, plus Remove_Down, Remove_Hover_Over, Remove_Hover_Under and Remove_Hover_Replace. The four always-present slots get no Remove_ method. The control code reads styles.normal and styles.selected without null checks, so making them removable would invite null dereferences elsewhere.

Each Remove_ method delegates to Clear_GameObjects_For_Style rather than repeating its checks. That method already returns quietly for a null style and for a style without game objects. So removing a slot that was never forced, or removing one twice, is harmless. After the clear, the method assigns null to the field. The clear has to come first, because once the field is null the class has no reference left to reach the style's game objects.

I thought about a single method that drops all four optional styles at once. But a control typically turns off one behaviour, such as hover, while keeping another, such as the down state. Per-slot methods match the per-slot Force_ methods that callers already use by name. Another option was to have the Remove_ methods only clear game objects and keep the style. That is what Clear_GameObjects_For_Style already does, so it would add nothing. It also would not flip the null switch the control relies on.

For style consistency, Force_Hover_Replace and the three hover removals use the same try/catch wrapper as Force_Hover_Over and Force_Hover_Under. Force_Down has no wrapper, and its doc comment says so. Remove_Down follows its partner and also goes without one. Any exception from the clear is still wrapped once inside Clear_GameObjects_For_Style. I place Remove_Down right after Force_Down and the hover methods together after Force_Hover_Under, so the down pair sits side by side and the hover methods sit in one group.

Take an example. Suppose a control calls Force_Down, sets a down fill, and later its down style gets game objects. Today the only way back is styles.down = null. After that the early return on styles.down == null fires, but the old game_objects collection was never cleared. With the new method, Remove_Down calls Clear_GameObjects_For_Style(down), which runs game_objects.Clear() and sets game_objects to null. Then down itself becomes null. The early return fires as before, and nothing is left uncleared. A second Remove_Down passes null to the clearing method, which returns at once, and down stays null.

Second example: Force_Hover_Replace on a fresh instance creates a new style in hover_replace. Calling it again returns early and keeps any settings made on the existing style, just like Force_Hover_Over. If Remove_Hover_Replace runs in between, the next Force_Hover_Replace creates a brand-new style with default settings. Settings from the earlier style are not carried over, and a test should pin that down. A test should also check that a Remove_ method leaves the style's game_objects null before the slot goes null, that the always-present slots are untouched, and that Clear_GameObjects still runs cleanly when any optional slot has been removed.

Nothing that callers do today changes. The constructor still fills the same four slots. The existing Force_ methods behave the same, and Clear_GameObjects still visits all eight slots in the same order and still leaves the styles in place. The new behaviour only happens when a caller invokes one of the new methods.

Some comments have to follow. The header says hover_replace stays null unless assigned, which stops being the whole truth once Force_Hover_Replace exists, so it should describe all four optional slots the same way and mention the Remove_ methods. The Clear_GameObjects summary says the four slots "may still be null". After a removal a slot can be null again rather than still null, so I word it to cover both never-forced and removed styles. I also extend the Force_Hover_Over summary so it is clear that a removed style is created fresh on the next call.

@@ -1,9 +1,9 @@
 /*
  * Holds one style per control state. The constructor creates normal, selected, disabled and after.
- * Down, hover_over and hover_under stay null until their Force_ method creates them, and
- * hover_replace stays null unless assigned. Clear_GameObjects goes through all eight slots and
- * clears and drops the game objects of each style that exists. It leaves the styles themselves in
- * place.
+ * Down, hover_over, hover_under and hover_replace stay null until their Force_ method creates them
+ * or they are assigned. Their Remove_ method clears the game objects of such a style and sets the
+ * slot back to null. Clear_GameObjects goes through all eight slots and clears and drops the game
+ * objects of each style that exists. It leaves the styles themselves in place.
  */
 using System;
 
@@ -42,6 +42,7 @@
 
 	/// <summary>
 	/// Calling it again keeps the existing style and any settings already made on it.
+	/// After Remove_Hover_Over, the next call creates a fresh style with default settings.
 	/// </summary>
 	public void Force_Hover_Over() {
 		try {
@@ -57,12 +58,53 @@
 		} catch (Exception e) {throw new Exception(GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message);}
 	}
 
+	public void Force_Hover_Replace() {
+		try {
+			if (hover_replace != null) { return;}
+			hover_replace = new YUI_Control_Style();
+		} catch (Exception e) {throw new Exception(GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message);}
+	}
+
+	/// <summary>
+	/// Clears the game objects of the hover_over style, then sets the slot back to null.
+	/// Does nothing if the style was never forced or was already removed.
+	/// </summary>
+	public void Remove_Hover_Over() {
+		try {
+			Clear_GameObjects_For_Style(hover_over);
+			hover_over = null;
+		} catch (Exception e) {throw new Exception(GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message);}
+	}
+
+	public void Remove_Hover_Under() {
+		try {
+			Clear_GameObjects_For_Style(hover_under);
+			hover_under = null;
+		} catch (Exception e) {throw new Exception(GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message);}
+	}
+
+	public void Remove_Hover_Replace() {
+		try {
+			Clear_GameObjects_For_Style(hover_replace);
+			hover_replace = null;
+		} catch (Exception e) {throw new Exception(GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message);}
+	}
+
 	/// <summary>
 	/// Same pattern as the hover methods, without the exception wrapper.
 	/// </summary>
 	public void Force_Down() {
 		if (down != null) { return;}
 		down = new YUI_Control_Style();
+	}
+
+	/// <summary>
+	/// Counterpart of Force_Down, also without the exception wrapper. Clears the game objects of
+	/// the down style first, then sets the slot back to null.
+	/// </summary>
+	public void Remove_Down() {
+		Clear_GameObjects_For_Style(down);
+		down = null;
 	}
 
 	/// <summary>
@@ -86,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Covers all eight slots, including the four that may still be null.
+	/// Covers all eight slots, including the four that may be null because they were never
+	/// forced or were removed.
 	/// </summary>
 	public void Clear_GameObjects() {
 		try {
